The two netmanage operations each carry their own copy of the fakeNetManage lookup: building the spaced hex key, reading the section, splitting the configured value and parsing each token as a hex byte. The copies are identical today. Any fix to key formatting or token parsing has to be made twice, and the two operations would drift apart as soon as someone forgets one. The lookup should live in one place that both operations share. Answers, thrown exceptions, echo-back behaviour and the dictionary keys returned for an empty symbolic name must all stay exactly as they are.

Both ExecuteNetmanageService and ExecuteNetmanageServiceBySymbolic open with the same block of about twenty lines. Each one fetches the "fakeNetManage" section as a NameValueCollection and turns requestPdu into a key with BitConverter.ToString plus Replace("-", " "). It starts with answer set to requestPdu itself. If the section exists and holds a non-empty value for the key, it splits the value on single spaces and fills a new byte array with Convert.ToByte(token, 16). After that block, the first method wraps answer in a one-element list. The second puts it under one or three dictionary keys, depending on symbolicName. Only that last part actually differs.

The duplication has a cost. The comment on ExecuteNetmanageService documents the key format and the parsing rules, and the second method's comment just says it "uses the same lookup". Nothing in the code enforces that claim. It is true only because someone copied the block carefully. A change to how tokens are split, or to how a missing value is treated, made in one method and not the other, would give the two operations different answers for the same request with no warning.

I will move the lookup into one private static method that takes requestPdu and returns the answer array. It touches no instance state. It reads only configuration and its argument, so static fits, and I will call it qualified as FacadeGatewayService.LookUpFakeNetManageAnswer, the same way the file already qualifies CallbackChannels. The detailed comment about key format, parsing, and echoing the request moves onto the helper. ExecuteNetmanageService's comment shrinks to what is still its own: the list always holds exactly one array.

While the logic is in one place, I can simplify the double indexer read. Today the code reads fakeNetManageSettings[keyNetManage] once in the null check and again into valueNetManage, and then it tests IsNullOrEmpty on top of that. The new version reads the value once, giving null when the section is missing. It returns requestPdu early if the value is null or empty, and only then parses. The result is the same in every case: a missing section, a missing key and an empty value all return the request array itself, as before.

One ordering detail matters. In the current code, the key is built with BitConverter.ToString before the section is checked. A null requestPdu therefore throws ArgumentNullException even when no fakeNetManage section exists. I keep that order in the helper, so the key is still computed before anything depends on the section. Callers passing null see the same exception they see today.

Parsing errors also stay the same. The same Convert.ToByte(token, 16) call runs on the same tokens from the same Split(' '). A value containing "G1" or "1FF" throws the same exception from the same kind of call. The only difference is one more frame on the stack trace. Nothing in either method catches those exceptions, so they still travel up to WCF unchanged.

In ExecuteNetmanageServiceBySymbolic I will also collapse the two identical "return response;" statements into one after the if/else. The three device-path keys stay character for character as they are, and all three still point at the same answer instance. The helper returns one array, and that one reference is added three times, just as the local variable was before. The comment warning that changing one entry changes all three stays accurate and needs no edit. The "Uses the same lookup as ExecuteNetmanageService" line also stays true, and the code now makes it true structurally.

I considered merging the two public operations instead, for example by having ExecuteNetmanageService call the symbolic variant with a name and unwrap the dictionary. That would couple the list-returning contract to the dictionary one and allocate a dictionary for nothing. It would also blur which operation owns the three hard-coded keys. Sharing just the lookup is the smaller and clearer cut. The triplicated notification fan-out in the same file is a separate duplication with its own error-handling concerns, and I leave it alone here.

Here are two worked examples. Suppose the request is 0x00 0x5A and the section maps "00 5A" to "00 FE 01". Today ExecuteNetmanageService returns a list holding the bytes 0x00, 0xFE, 0x01. ExecuteNetmanageServiceBySymbolic with symbolicName "dev" returns a dictionary with the key "dev" mapped to those three bytes. After the refactor the helper builds the same "00 5A" key, reads "00 FE 01", and returns the same three bytes, so both results are identical. Now suppose the section has no entry for the key, and the symbolic call gets an empty name. Today the three USB keys all map to the very requestPdu array passed in. After the refactor the helper returns requestPdu unchanged on the early path, so the three keys still map to that same caller-supplied array.

Tests should cover the two operations against a shared configuration fixture. A configured key should give the parsed bytes from both operations. An unknown key should give back the identical request reference, checked with reference equality rather than content equality. An empty or whitespace-free but non-hex token such as "G1" should throw from both operations. A null requestPdu should throw ArgumentNullException even without the section. An empty symbolic name should give three keys that share one array instance.

@@ -172,35 +172,39 @@
         #region INetManageService members
 
         /// <summary>
+        /// Answers from the fakeNetManage lookup, and the list always holds exactly one array.
+        /// </summary>
+        public List<byte[]> ExecuteNetmanageService(byte[] requestPdu)
+        {
+            byte[] answer = FacadeGatewayService.LookUpFakeNetManageAnswer(requestPdu);
+            return new List<byte[]> { answer };
+        }
+
+        /// <summary>
         /// The lookup key is the request as spaced hex text, so bytes 0x00 0x5A give "00 5A". A
         /// non-empty configured value is split on single spaces and each token is parsed as hex, so
         /// "00 FE 01" becomes three bytes. A token that is not one hex byte, such as "G1" or "1FF",
-        /// throws. A missing section, key or value returns the request array itself, and the list
-        /// always holds exactly one array.
-        /// </summary>
-        public List<byte[]> ExecuteNetmanageService(byte[] requestPdu)
+        /// throws. A missing section, key or value returns the request array itself.
+        /// </summary>
+        private static byte[] LookUpFakeNetManageAnswer(byte[] requestPdu)
         {
             NameValueCollection fakeNetManageSettings = ConfigurationManager.GetSection("fakeNetManage") as NameValueCollection;
             string keyNetManage = BitConverter.ToString(requestPdu).Replace("-", " ");
-            byte[] answer = requestPdu;
-
-            if (fakeNetManageSettings != null
-                && fakeNetManageSettings[keyNetManage] != null)
-            {
-                string valueNetManage = fakeNetManageSettings[keyNetManage];
-
-                if (!string.IsNullOrEmpty(valueNetManage))
-                {
-                    string[] tabValueNetManage = valueNetManage.Split(' ');
-                    answer = new byte[tabValueNetManage.Length];
-                    for (int i = 0; i < tabValueNetManage.Length; i++)
-                    {
-                        answer[i] = Convert.ToByte(tabValueNetManage[i], 16);
-                    }
-                }
-            }
-
-            return new List<byte[]> { answer };
+            string valueNetManage = fakeNetManageSettings != null ? fakeNetManageSettings[keyNetManage] : null;
+
+            if (string.IsNullOrEmpty(valueNetManage))
+            {
+                return requestPdu;
+            }
+
+            string[] tabValueNetManage = valueNetManage.Split(' ');
+            byte[] answer = new byte[tabValueNetManage.Length];
+            for (int i = 0; i < tabValueNetManage.Length; i++)
+            {
+                answer[i] = Convert.ToByte(tabValueNetManage[i], 16);
+            }
+
+            return answer;
         }
 
         /// <summary>
@@ -213,26 +217,7 @@
         {
             // The key is the symbolic name of the device
             var response = new Dictionary<string, byte[]>();
-
-            NameValueCollection fakeNetManageSettings = ConfigurationManager.GetSection("fakeNetManage") as NameValueCollection;
-            string keyNetManage = BitConverter.ToString(requestPdu).Replace("-", " ");
-            byte[] answer = requestPdu;
-
-            if (fakeNetManageSettings != null
-                && fakeNetManageSettings[keyNetManage] != null)
-            {
-                string valueNetManage = fakeNetManageSettings[keyNetManage];
-
-                if (!string.IsNullOrEmpty(valueNetManage))
-                {
-                    string[] tabValueNetManage = valueNetManage.Split(' ');
-                    answer = new byte[tabValueNetManage.Length];
-                    for (int i = 0; i < tabValueNetManage.Length; i++)
-                    {
-                        answer[i] = Convert.ToByte(tabValueNetManage[i], 16);
-                    }
-                }
-            }
+            byte[] answer = FacadeGatewayService.LookUpFakeNetManageAnswer(requestPdu);
 
             if (string.IsNullOrEmpty(symbolicName))
             {
@@ -242,13 +227,13 @@
                              answer);
                 response.Add("\\??\\USB#VID_16DE&PID_0035#V00.20#{706157f8-356d-47b8-97f1-57cf24cd459a}",
                              answer);
-                return response;
             }
             else
             {
                 response.Add(symbolicName, answer);
-                return response;
-            }
+            }
+
+            return response;
         }
 
         #endregion
